When setting up the satellite window in the editor, nothing shows which index each satellite position has. An entry in the wrong order or a wrong button argument therefore goes unnoticed until play. Show each position's index in the Scene view, in an adjustable colour, without affecting the game.

The window holds its satellite positions in CrdSats, a plain list of Transforms filled in by hand. The selection handlers, such as selectionnerSat_fromBtn7, pass the button's int straight to ActionsF.satControl.selectionnerSat. The controller then uses an index to read CrdSats[a].localPosition for the crosshair and to place the selection frame at -279.3 + a * 70. So the number typed on a button and the order of the list have to agree, and nothing in the window helps whoever sets it up to check that they do.

Suppose the entries at 1 and 2 are swapped. A button passing 1 puts the frame at x = -209.3, the slot for index 1, while the crosshair travels to the marker meant for 2. Today the Scene view gives no hint of this. With the labels, the marker expected to be 1 reads "2" as soon as the window object is selected, and the mistake is visible without entering play mode. A correct list of three entries simply shows 0, 1 and 2 on their markers.

I draw the labels from OnDrawGizmosSelected, because this is a setup aid and not something a player should see. Checking the argument inside the handlers would not help: a swapped list still holds perfectly valid indices. The drawing code sits under UNITY_EDITOR because Handles and EditorStyles do not exist in a player build. The colour field stays outside that guard so the serialized layout is the same in the editor and in the player. It defaults to yellow and can be changed if the window's artwork makes that hard to read. It is the only new thing in the inspector.

Slots left empty while the list is being filled are skipped, but the counter still advances, so later labels keep their true index. The labels use position rather than localPosition, since Handles.Label expects world space. The base class probably has no gizmo method of its own, which is worth checking. A manual check should cover a reordered list, an empty slot in the middle, and a player build that still compiles.

@@ -11,6 +11,10 @@
 public class FSatControlPrefab : FContentPrefab {
     public GameObject satCadreSelection;
     public List<Transform> CrdSats;
+    /// <summary>
+    /// Editor only: colour of the index drawn on each CrdSats entry while this window is selected.
+    /// </summary>
+    public Color couleurIndexSats = Color.yellow;
 
     public Image cible;
     public Image cibleLigneV;
@@ -156,6 +160,22 @@
 #endif
     public void selectionnerSat_fromBtn7(int a){ActionsF.satControl.selectionnerSat(a);}
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Labels each satellite position in the Scene view with its index in CrdSats, so that the
+    /// order of the list can be compared with the int set on each selection button.
+    /// </summary>
+    private void OnDrawGizmosSelected(){
+        if (CrdSats == null) return;
+        GUIStyle style = new GUIStyle(UnityEditor.EditorStyles.boldLabel);
+        style.normal.textColor = couleurIndexSats;
+        for (int i = 0; i < CrdSats.Count; i++){
+            if (CrdSats[i] == null) continue;
+            UnityEditor.Handles.Label(CrdSats[i].position, i.ToString(), style);
+        }
+    }
+#endif
+
 #if DECOY
     public void satActionE_fromBtn3(int a){ActionsF.satControl.satActionE(a);}
 #endif
